Calling StartActivity on the activity popup while an activity is already running leaves the earlier countdown alive. It can then fail the new run long before the configured time is up, and it can even outlive a reported result and hit a later run. The countdown also rounds fractional timeouts up, so 2.5 seconds lasts about three. Each start should get the full configured timeout, fractions included, and no earlier start should be able to end it. Whole-second timeouts, the immediate error for a timeout of zero or less, and the messages should stay as they are.

StartActivity moves the popup to Running and then stores a newly started coroutine in m_TimeoutRoutine. That field is the only handle the popup has on its countdown. If a countdown is already pending at that moment, the assignment overwrites its handle, and the older coroutine keeps going with nothing able to stop it short of the popup being destroyed.

_ChangeState does not help, because it only stops the coroutine when the new state is something other than Running. Its comment says so outright: moving to Running again leaves an existing timer going. That would be harmless if StartActivity kept the old timer as the only one, but it always starts another. The state check at the end of TimeoutRoutine is no protection either, since it asks only whether the popup is Running, not whether it is still in the run that the countdown was started for.

Take a Timeout of 10, a start at second 0 and another at second 6. Today the first countdown finishes at about second 10, finds the state Running, and puts the popup into FinishedError only four seconds into the second run. Under the new lines the second start stops the first countdown, so the error comes at about second 16 unless a result arrives earlier.

The orphan can also cross a finished run. With the same two starts, suppose success is reported at second 8 and a third start follows at second 9. The success stops only the second countdown, because that is the one in the field. The first is still alive, wakes at about second 10, and fails the third run after one second. Once each start stops its predecessor, there is never more than one countdown, and the stop on leaving Running reaches it.

The second fault is in the countdown itself. The loop subtracts one and waits a full second for as long as the remainder is above zero. For a Timeout of 2.5 it enters the loop at 2.5, 1.5 and 0.5, so it waits three seconds. Timeout is a float in seconds, and a caller who passes a fraction should get that fraction. A single WaitForSeconds over the whole length gives 2.5 seconds for 2.5 and still ten for 10. It also avoids resuming the coroutine every second, where each resume can slip by part of a frame.

I considered dropping the Running condition in _ChangeState, so that every transition stops the timer. That would work as well, but it hides the rule in a general method. Beginning a run is what makes the old countdown obsolete, so I would rather have StartActivity say it. Ignoring a second start while one is running is another option, but it would discard what the caller asked for and let the new activity inherit whatever time the old one had left. A run number compared at expiry would also be correct, yet it would let dead coroutines sit around when the handle already allows stopping them.

Stopping is now needed in two places, so I put it in a small helper, _StopTimeout, which stops the coroutine if there is one and clears the field. StartActivity calls it before changing state, and _ChangeState calls it when the new state is not Running. The routine clears the field itself once its wait is over, so the state change it triggers does not try to stop the very coroutine it is running in. That clearing is safe because no older routine can survive to wipe a newer handle.

A timeout of zero or less needs care. Today the loop body never runs, so the coroutine reaches its state check during the StartCoroutine call and the popup goes to the error state before StartActivity returns. Waiting on zero seconds would probably delay that to a later frame. I keep the immediate result by calling Timeout directly when the length is not positive, which also avoids storing a handle to a coroutine that has already ended. Expiry in the routine goes through the same method, so both ways of running out of time end alike.

RewardsMenu starts the popup, reports Failure on it and listens to OnCancel for a canceled rematch. None of those calls has to change, as every public signature stays the same. The comments do have to change: the header and the Timeout summary both describe whole-second steps, and the note in _ChangeState describes a timer being left going on a restart.

A play-mode test should start twice with a short timeout and check that the popup is still Running when the first countdown would have expired, then in FinishedError once the second has. Another should start, restart, succeed and start again, and check that the last run gets its full time. A fractional length such as 2.5 should end near 2.5 seconds and not 3, and a zero length should be in the error state as soon as StartActivity returns.

@@ -2,8 +2,9 @@
  * Drives a popup through a small state machine for a long-running activity. The caller shows it
  * with ActivityArgs, calls StartActivity, then reports Success, Failure or Timeout. Every state
  * change goes through _ChangeState, which stores the state and its message, stops the timeout
- * coroutine once the state is no longer Running, and rebuilds the UI in _Setup. A coroutine
- * counting down in one-second steps moves an activity that is still running to the error state.
+ * coroutine once the state is no longer Running, and rebuilds the UI in _Setup. Each call to
+ * StartActivity begins its own timeout and ends one that is still pending; when the time is up,
+ * an activity that is still running moves to the error state.
  * The single action button raises OnCancel while waiting or running, hides the popup after an
  * error, and does nothing after success.
  */
@@ -36,6 +37,9 @@
 
 		private ActivityArgs	m_ActivityArgs			= null;
 		private ActivityState	m_ActivityState			= ActivityState.Waiting;
+		/// <summary>
+		/// The one pending timeout, or null when none is pending; _StopTimeout ends it early.
+		/// </summary>
 		private Coroutine		m_TimeoutRoutine		= null;
 
 		public enum ActivityState
@@ -55,8 +59,8 @@
 			public string TimeoutMsg;
 
 			/// <summary>
-			/// Length of the timeout in seconds, counted down by TimeoutRoutine in whole-second
-			/// steps.
+			/// Length of the timeout in seconds, measured from the latest StartActivity call.
+			/// Fractions count. With zero or less, StartActivity ends in the error state at once.
 			/// </summary>
 			public float Timeout;
 
@@ -101,29 +105,37 @@
 
 		public void StartActivity()
 		{
+			// A start while an activity is running begins a new run, which the timer of the
+			// earlier run must not end.
+			_StopTimeout();
 			_ChangeState(ActivityState.Running,m_ActivityArgs.RunningMsg);
 
 			// The state is set to Running first, so the routine's final check sees Running unless
 			// a result arrives before the time is up.
-			m_TimeoutRoutine = StartCoroutine(TimeoutRoutine());
-		}
-
-		private IEnumerator TimeoutRoutine()
-		{
-			// Example: Timeout 10 gives ten one-second waits; Timeout 2.5 loops at t = 2.5, 1.5
-			// and 0.5, so about three seconds pass.
-			float t = m_ActivityArgs.Timeout;
-			while(t > 0f)
-			{
-				t--;
-				yield return new WaitForSeconds(1f);
-			}
+			float timeout = m_ActivityArgs.Timeout;
+			if(timeout > 0f)
+			{
+				m_TimeoutRoutine = StartCoroutine(TimeoutRoutine(timeout));
+			}
+			else
+			{
+				Timeout();
+			}
+		}
+
+		private IEnumerator TimeoutRoutine(float seconds)
+		{
+			// A single wait covers the whole length, so fractions of a second are kept.
+			yield return new WaitForSeconds(seconds);
+
+			// The routine ends by itself from here on, so there is nothing left to stop.
+			m_TimeoutRoutine = null;
 			// If Success, Failure or Timeout already ran, the state is no longer Running and this
 			// routine leaves the result alone.
 			if(this.gameObject != null
 			   && m_ActivityState == ActivityState.Running)
 			{
-				_ChangeState(ActivityState.FinishedError, m_ActivityArgs.TimeoutMsg);
+				Timeout();
 			}
 		}
 
@@ -146,13 +158,21 @@
 		{
 			m_ActivityState		= newState;
 			m_StateString		= stateString;
-			// Moving to Running again leaves an existing timer going; any other state ends it.
-			if(m_ActivityState != ActivityState.Running && m_TimeoutRoutine != null)
+			// StartActivity ends an earlier timer itself; any state but Running ends it here.
+			if(m_ActivityState != ActivityState.Running)
+			{
+				_StopTimeout();
+			}
+			_Setup();
+		}
+
+		private void _StopTimeout()
+		{
+			if(m_TimeoutRoutine != null)
 			{
 				StopCoroutine(m_TimeoutRoutine);
 				m_TimeoutRoutine = null;
 			}
-			_Setup();
 		}
 
 		private void _Reset()
